A calendar exception can say that it recurs only every so many days, weeks or months, but the check for whether a date falls under it ignores that number. A rule for every third day covers every day of its span, so working time comes out wrong. Daily, weekly and monthly exceptions should honour the interval, counted from the start date. Yearly rules and intervals of one or less should behave as now.

The trouble sits in contains(). It rejects a date outside m_StartTicks and m_FinishTicks, then returns true at once when m_isDaily is set, and otherwise goes on to the switch over m_RecType. Nothing before that switch looks at the recurrence interval, and the daily shortcut leaves before anything else could. The interval is real data: the global template code copies Every out of an exception, so a value of 3 is carried around while having no say in which days match. The weekly and monthly branches probably test only the weekday or day fields, so the same gap applies there.

I want one check between the bounds test and the daily shortcut, in a small private helper that works out how many periods separate the date from m_FromDate and asks whether m_RecEvery divides that number. Adding the arithmetic to each branch would spread it out, and the daily types never reach the switch. Stepping the loops that list occurrences would be worse, because the calendar calls contains() directly for a single date and would still get the wrong answer.

Take a DailyAdv rule from 1 to 10 March with an interval of 3. Today all ten days are accepted; with the helper the day distances 0, 3, 6 and 9 pass, so only 1, 4, 7 and 10 March remain. For a weekly Monday rule starting on Wednesday 3 January 2024 with an interval of 2, neither the bounds nor the daily test turns away 8 January. The new count is (5 + 3) / 7 = 1, so that Monday is rejected, while 15 January gives (12 + 3) / 7 = 2 and goes on to the weekday test.

Weeks need a boundary, and I take Sunday, because DayOfWeek numbers Sunday as 0. Adding the start date's weekday number to the day distance avoids stepping back to the previous Sunday, which would throw for a start date at DateTime.MinValue. Months are counted by calendar month, so the month of the start date is always month zero, even if the rule's day has already passed in it. An interval of 1 or less returns true immediately, which keeps zero from reaching the modulo and leaves such rules as they are. Yearly types keep a period count of 0 and always pass, since the request concerns days, weeks and months and a leftover interval should not drop years. The count uses date.Date, so a time of day does not shift it.

Both comments promising that daily rules take every day in the span become false and need rewording. Occurrence counts built on contains() will probably shrink for rules with a larger interval, which is the intent. It still has to be checked that the file loader leaves the interval at 1 for plain Daily exceptions. Tests should pin the two examples, a monthly rule with an interval of 2 across a year end, an interval of 0, and a yearly rule with an interval of 2.

@@ -14,8 +14,8 @@
 namespace ValdeTra.Mpp {
     public class MPXCalendarException : MPXCalendarHours {
         /// <summary>
-        /// Daily and DailyAdv both make contains() accept every day in the span; each other member
-        /// selects one branch of its switch.
+        /// Daily and DailyAdv both make contains() accept every day in the span that Every lets
+        /// through; each other member selects one branch of its switch.
         /// </summary>
         public enum RecurrenceType {
             Daily = 1,
@@ -192,13 +192,39 @@
         }
 
         /// <summary>
-        /// Dates outside the tick bounds are rejected first. Daily rules then accept any remaining
-        /// date, and the other rules test it against the fields their branch reads. A type not
-        /// handled in the switch yields false.
+        /// Tells whether the date lies in a day, week or month that Every selects, counting from
+        /// the one that holds FromDate. Weeks start on Sunday. Yearly rules do not use Every, and a
+        /// value of 1 or less selects every period. The date must not precede FromDate.
+        /// </summary>
+        private bool isInRecurringPeriod(DateTime date) {
+            if (m_RecEvery <= 1) return true;
+
+            int periods = 0;
+            switch (m_RecType) {
+                case RecurrenceType.Daily:
+                case RecurrenceType.DailyAdv:
+                    periods = (date.Date - m_FromDate).Days;
+                    break;
+                case RecurrenceType.Weekly:
+                    periods = ((date.Date - m_FromDate).Days + (int)m_FromDate.DayOfWeek) / 7;
+                    break;
+                case RecurrenceType.Monthly:
+                case RecurrenceType.MonthlyAdv:
+                    periods = (date.Year - m_FromDate.Year) * 12 + date.Month - m_FromDate.Month;
+                    break;
+            }
+            return periods % m_RecEvery == 0;
+        }
+
+        /// <summary>
+        /// Dates outside the tick bounds are rejected first, then those in a period that Every
+        /// skips. Daily rules accept any remaining date, and the other rules test it against the
+        /// fields their branch reads. A type not handled in the switch yields false.
         /// </summary>
         public bool contains(DateTime date) {
             long dTick = date.Ticks;
             if (dTick < m_StartTicks || dTick > m_FinishTicks) return false;
+            if (!isInRecurringPeriod(date)) return false;
             if (m_isDaily) return true;
 
             bool res = false;
